UIUniversalTextBox misbehaves when a timed message is interrupted. If the box is deactivated mid-message, through SetActive or by switching off its object or a parent, every later Show is silently ignored. A soft PrematurelyHide jumps the text to nearly full opacity before fading, even when the text is already invisible. A colour set during a fade is lost on the next step.

A box deactivated mid-message should drop that message, come back blank and accept the next Show. Soft hides should fade from the current opacity and leave invisible text alone. Colours set mid-fade should stick. Uninterrupted messages should look as they do now.

The text box keeps one piece of state about its message, m_Coroutine. The comment on it says it is non-null while a Show sequence or a soft hide is running, and that Show returns early as long as it is set. So whatever ends a sequence has to clear that field too. If something stops the coroutine and leaves the field alone, the box believes a message is still running, and nothing is left alive to correct it.

SetActive(false) does exactly that. It calls StopAllCoroutines and then goes to the base implementation, and m_Coroutine is not touched. PrematurelyHide shows that the rule is already understood, because it stops the coroutines and sets the field to null on the next line. The two methods interrupt the same sequence and only one of them cleans up properly.

Take a message with a fade time of 0.5 and a show time of 5, and a box deactivated two seconds in. The coroutine that waits is stopped and m_Coroutine still holds its handle. The box is activated again and Show is called with a new message. By the rule in the comment, Show returns at once, and it does so on every later call as well. Only a PrematurelyHide would free the box. With the new lines the field is null by the time the object is inactive, so that second message starts its fade-in normally.

Repairing only the override would leave half of the problem. Unity stops a behaviour's coroutines whenever its game object becomes inactive, and that also happens when someone calls SetActive on the game object itself or on a parent. The override never runs then. This program does switch objects that way: the ATM timer code calls m_UI.GO.SetActive(state) on its container. That is a different widget, but it shows that direct toggling is a normal habit here. I therefore want an OnDisable that performs the same cleanup, as Unity calls it for deactivation by either route.

I keep the call in the SetActive override too. If the component itself has been disabled while its object stays active, OnDisable has already fired and will not fire again when the object goes inactive, yet a coroutine started in between would still be stopped. Calling the cleanup from both places costs nothing, because the second call finds m_Coroutine already null and returns. One side effect is that disabling just the component now drops a running message as well, where Unity alone would let the coroutine go on. I accept that, since a disabled text box has no reason to keep animating.

The next question is what the label should look like after an interruption. Today the text and its opacity stay wherever the last step left them, so a reactivated box shows a frozen message with nothing left to fade it out. Clearing only m_Coroutine would unblock Show and leave that stale text on screen. So CancelMessage empties the text and sets its alpha to 0. Emptying the text matters in addition to the alpha, because SetTextColor assigns the whole colour, and an opaque colour set after reactivation would otherwise bring the dropped message back into view.

That wipe must happen only when a sequence really was in progress. A message that has finished fading in and is meant to stay, which is probably what an explicit show time of 0 is for, should no longer hold the field, and callers may rely on it surviving a deactivation. CancelMessage returns before touching the label if m_Coroutine is null, so such a message keeps its text and opacity. One that is still fading in when the box goes inactive counts as interrupted and is dropped like any other.

The soft hide has a different fault with a similar origin: Fade assumes it always starts from a settled state. For a fade-out it computes the alpha as 1 minus timer, whatever the label shows at that moment. After a full fade-in that is right. When PrematurelyHide stops a fade-in halfway, it is wrong, since the text leaps up to almost full opacity before it goes down. A hide request should never make the text brighter.

Concretely, suppose a 0.5 second fade-in has brought the alpha to 0.2 and a soft hide arrives with the same fade time, with a step of 0.02 seconds. The speed is 2, so timer becomes 0.04. The present line writes an alpha of 0.96. With the alpha read on entry as startAlpha and multiplied in, the same step writes 0.2 times 0.96, which is 0.192, and the following steps go down to 0. For a fade-out that starts at full opacity startAlpha is 1, and the result is the same as today at every step.

If the text is already invisible, the present soft hide flashes the old message up and fades it away again. The multiplication alone would cure the flash, but a fade from 0 to 0 would still run and hold m_Coroutine for its whole length, so a Show in that window would be dropped for no visible reason. I prefer to start the fade only when the alpha is above 0. The coroutines are stopped and the field cleared before that check, so the box is free immediately. The forced branch keeps its behaviour, including the error it logs when the text is null.

I considered shortening the fade in proportion to the remaining opacity, so that it runs at a constant rate. That would make the fadeTime argument mean something different depending on when the call arrives, and the comment above speed describes it plainly as a duration. Keeping the full duration from a lower start is simpler and respects what the caller passed. The fade is gentler in that case, which looks fine for a hide.

The colour problem is in the same coroutine. Fade copies m_Text.color into clrText once, on entry, and writes the whole copy back at each step. If SetTextColor turns a white label red during a fade, the next step puts white back, and the call has no lasting effect although it returned normally. The coroutine only needs to own the alpha. A small SetTextAlpha helper that reads the current colour, replaces its alpha and writes it back lets a red label stay red while the fade goes on. The forced hide performs those three operations inline already, so it can use the helper too. The alpha passed to SetTextColor during a fade is still overridden by the next step, as now, and I want the comment on that method to say so.

One more case is teardown. OnDisable also runs when objects are destroyed, and the label is a separate serialized reference that may be gone by then if it lives on another object. CancelMessage therefore checks m_Text before writing to it. It does so silently, because a missing label during teardown is not a setup mistake, unlike a forced hide on a box that has no text. OnDestroy can stay as it is.

A test should pin down the interruptions. Start a message, deactivate the box through the override, through its game object and through a parent, and check each time that the label is empty with alpha 0 and that a new Show is accepted after reactivation. Soft-hide during a fade-in and assert that the alpha never rises; soft-hide an invisible box and assert that it stays at 0 and that an immediate Show works. Change the colour mid-fade and check that red, green and blue persist. Finally, a message left fully visible should survive deactivation, and an uninterrupted fade-out should still run from 1 to 0.

@@ -64,7 +64,8 @@
 
         /// <summary>
         /// Non-null while a Show sequence or a soft PrematurelyHide fade is running; Show returns
-        /// early as long as it is set.
+        /// early as long as it is set. Whatever stops the coroutines has to clear it too, otherwise
+        /// the box never accepts another message.
         /// </summary>
         private Coroutine m_Coroutine;
 
@@ -77,7 +78,9 @@
         {
             if (!state)
             {
-                StopAllCoroutines();
+                // Covers a disabled component as well, which gets no further OnDisable when its
+                // object is deactivated.
+                CancelMessage();
             }
 
             base.SetActive(state);
@@ -105,7 +108,8 @@
 
         /// <summary>
         /// Stopping coroutines here also clears m_Coroutine, so later Show calls are not blocked
-        /// when force is true.
+        /// when force is true. Without force the text fades out from the opacity it has at the
+        /// time of the call, and a text that is already invisible is left alone.
         /// </summary>
         public void PrematurelyHide(bool force = false, float fadeTime = -1)
         {
@@ -115,22 +119,26 @@
             {
                 if (m_Text != null)
                 {
-                    var color = m_Text.color;
-                    color.a = 0f;
-                    m_Text.color = color;
+                    SetTextAlpha(0f);
                 }
                 else
                 {
                     Debug.LogError(GetType() + " error: Text is null");
                 }
             }
-            else
+            else if (m_Text.color.a > 0f)
             {
                 // A soft hide runs only a fade-out, and its completion clears m_Coroutine again.
+                // With nothing visible there is nothing to fade, and Show is not blocked
+                // meanwhile.
                 m_Coroutine = StartCoroutine(Fade(fadeTime < 0f ? m_FadeTime : fadeTime));
             }
         }
 
+        /// <summary>
+        /// Can be called at any time, also during a fade: the new red, green and blue are kept,
+        /// while the alpha is overridden by the next fade step.
+        /// </summary>
         public UIUniversalTextBox SetTextColor(Color color)
         {
             m_Text.color = color;
@@ -145,7 +153,9 @@
 
         private IEnumerator Fade(float fadeTime, float showTime = 0f, bool fadeIn = false)
         {
-            Color clrText = m_Text.color;
+            // A fade-out starts from the current opacity, so hiding a message that is still fading
+            // in never makes it brighter first. After a complete fade-in this is 1.
+            float startAlpha = m_Text.color.a;
             float timer = 0f;
             // The timer runs from 0 to 1 at 1/fadeTime per second, so fadeTime 0.5 takes about 0.5
             // s, or 30 frames at 60 fps. A zero fadeTime uses float.MaxValue, so the first step
@@ -160,8 +170,9 @@
                     // overshooting.
                     timer = 1f;
                 }
-                clrText.a = fadeIn ? timer : 1f - timer;
-                m_Text.color = clrText;
+                // Only the alpha belongs to the fade; the rest of the colour may be changed by
+                // SetTextColor between two steps.
+                SetTextAlpha(fadeIn ? timer : startAlpha * (1f - timer));
 
                 yield return null;
             }
@@ -186,6 +197,48 @@
             m_Coroutine = StartCoroutine(Fade(fadeTime));
         }
 
+        /// <summary>
+        /// Unity stops the coroutines whenever the object becomes inactive, also when the object
+        /// itself or one of its parents is switched off without going through SetActive.
+        /// </summary>
+        private void OnDisable()
+        {
+            CancelMessage();
+        }
+
+        /// <summary>
+        /// Drops the message in progress and leaves the box blank and ready for the next Show. A
+        /// message that is no longer in progress but still visible keeps its text and opacity.
+        /// </summary>
+        private void CancelMessage()
+        {
+            StopAllCoroutines();
+            if (m_Coroutine == null)
+            {
+                return;
+            }
+
+            m_Coroutine = null;
+            // The text may already be destroyed when this runs during teardown.
+            if (m_Text != null)
+            {
+                // Emptied as well as hidden, so that a later SetTextColor with an opaque colour
+                // does not bring the dropped message back.
+                m_Text.text = string.Empty;
+                SetTextAlpha(0f);
+            }
+        }
+
+        /// <summary>
+        /// Changes the opacity of the text and keeps its current red, green and blue.
+        /// </summary>
+        private void SetTextAlpha(float alpha)
+        {
+            var color = m_Text.color;
+            color.a = alpha;
+            m_Text.color = color;
+        }
+
         private void OnDestroy()
         {
             StopAllCoroutines();
